An e-mail's UID can be reassigned at any time, even on a message that is already stored and being tracked. Nothing complains: the message is simply marked as modified under a key that was never saved, and any trouble shows up later, far from the mistake. Reassigning the UID of a tracked message should fail on the spot with an InvalidOperationException that gives the current UID, the attempted UID and the tracking state, and leaves the message untouched. Setting the UID on an untracked or newly added message, assigning the same value again, and receiving a serialized message must keep working.

The UID setter compares the old and new Guid by value, stores a different one and calls OnPropertyChanged. Its own comment admits that, unlike the key setters of the other entities, it allows the change in any tracking state. The file header says the same: no setter guards UID. So the one property that identifies the message is treated like a subject line or a flag.

That matters because of what OnPropertyChanged does: as the header describes, it marks the entity Modified unless it is Added or Deleted. A Modified entity claims that a stored row with this key has new values. If the key itself has just been swapped, no stored row probably answers to it, and whatever the save then does happens a long way from the assignment that caused it. The setter is the only place that still knows both keys, so it is the right place to refuse.

Take a message that is tracked as Unchanged with a UID starting 1111, and assign a UID starting 2222. Today the values differ, the field becomes 2222, the state turns Modified and the event is raised; the old key is gone. With the check in place, the comparison still finds a difference, but the call before the store throws InvalidOperationException. The field stays 1111, the state stays Unchanged and no event goes out, because the check runs ahead of both the store and the notification.

The rule has two escapes. If change tracking is not enabled, the object is still being put together and its key is free. If the state is Added, the message has not been saved yet, so a new key contradicts nothing. Everything else is refused, Deleted included: a deletion needs the original key just as much as an update does. I considered testing only the state, but that would make a freshly built object depend on which state a new tracker starts in. Asking whether tracking is enabled covers that case directly. I know that the note class builds its message with a plain new Email, and that path should pass because tracking is only switched on here when a received copy is complete.

Deserialization needs its own care. The serializer fills a received copy through these same setters, and with no explicit order the data members arrive alphabetically, so ChangeTracker is in place before UID. Whether the arriving tracker already reports itself as enabled is a matter for the tracker class. It probably does not, since this class enables it in its OnDeserialized callback, but I do not want the key check to hinge on that. A stored message arrives with a tracker that may say Unchanged and a UID field that is still all zeros, which is exactly the combination the check would reject.

So I want a private flag that goes up in an OnDeserializing callback and comes down in the existing OnDeserialized one, with the check returning early while it is up. The serializer calls the first before any member is set and the second after the last one, so the flag spans precisely the period when key assignment is legitimate. Lowering it in the same method that enables tracking also means there is a single moment after which a received message is guarded.

The message text deserves some thought, since the exception is the whole benefit. A bare statement that the key is read-only would leave the developer hunting for which message and why. I include the current UID, the UID that was attempted and the tracking state, then say when setting it is allowed. For the example above it names both Guids and says the e-mail is tracked as Unchanged, which is enough to find the offending assignment.

I keep the check inside the inequality test rather than in front of it. Code that copies a full set of values onto a tracked message will often assign the UID it already has, and that is harmless today. With this placement the same Guid never reaches the check, so such copying goes on without an exception or an event.

NoteUID stays unguarded on purpose. It links the message to its note rather than identifying the message, and the server code assigns note.UID to it, so a similar refusal there could break a legitimate save. What I still have to check is whether any code takes a stored message, duplicates it and gives the duplicate a new UID while it is tracked as Unchanged. Such code would now get the exception, and should mark the copy as Added first.

Tests should pin down both sides. Tracked messages in the Unchanged, Modified and Deleted states must throw on a different UID and keep their key and state, with no event raised; an Added one and an untracked one must accept it. Reassigning the same UID must be silent. A round trip through DataContractSerializer of an Unchanged message must come back with its UID intact, and changing that UID afterwards must throw. The comments that call UID unguarded, or say there is no deserializing callback, have to be corrected along with the behaviour.

@@ -3,8 +3,9 @@
  * delivery flags, linked to the note by NoteUID and by the Note reference. Setters compare through
  * object.Equals, store a changed value and call OnPropertyChanged, which marks the entity Modified
  * unless it is Added or Deleted and then raises PropertyChanged. The Note setter raises the event
- * without changing the state. No setter here guards UID against change, and the OnDeserialized
- * callback turns tracking on once a received copy is complete.
+ * without changing the state. The UID setter throws once the entity is tracked in any state other
+ * than Added. That check is held off while a received copy is being filled, and the OnDeserialized
+ * callback turns tracking on once the copy is complete.
  */
 using System;
 using System.ComponentModel;
@@ -20,16 +21,24 @@
     {
         #region Primitive Properties
 
+        /// <summary>
+        /// The key of the message. It can be set while the entity is untracked or Added and is
+        /// fixed after that.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value differs and the entity is tracked in a state other than Added.
+        /// </exception>
         [DataMember]
         public Guid UID
         {
             get { return _uID; }
             set
             {
-                // object.Equals boxes both Guids and compares them by value. Unlike the other
-                // entities' key setters, this one allows changing UID in any tracking state.
+                // object.Equals boxes both Guids and compares them by value, so assigning the
+                // current key again never reaches the check below.
                 if (!Equals(_uID, value))
                 {
+                    EnsureKeyCanChange(value);
                     _uID = value;
                     OnPropertyChanged("UID");
                 }
@@ -207,6 +216,8 @@
 
         private event PropertyChangedEventHandler _propertyChanged;
         private ObjectChangeTracker _changeTracker;
+        // True only while the serializer is filling a received copy through the setters.
+        private bool _isDeserializing;
 
         [DataMember]
         public ObjectChangeTracker ChangeTracker
@@ -237,6 +248,28 @@
             _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Throws when the key may no longer change. It runs before the new value is stored, so a
+        /// refused change leaves the entity as it was.
+        /// </summary>
+        private void EnsureKeyCanChange(Guid newUID)
+        {
+            // ChangeTracker is received before UID, so its state says nothing yet about whether
+            // the key has been set.
+            if (_isDeserializing)
+            {
+                return;
+            }
+            if (!ChangeTracker.ChangeTrackingEnabled || ChangeTracker.State == ObjectState.Added)
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                $"The UID of e-mail {_uID} cannot be changed to {newUID} because the e-mail is " +
+                $"tracked as {ChangeTracker.State}. The UID can only be set while the e-mail is " +
+                "untracked or Added.");
+        }
+
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
             add { _propertyChanged += value; }
@@ -244,12 +277,22 @@
         }
 
         /// <summary>
-        /// There is no OnDeserializing callback or IsDeserializing flag here; tracking is simply
-        /// enabled once members are in place.
+        /// Runs before any member of a received copy is set and holds the key check off until the
+        /// copy is complete.
+        /// </summary>
+        [OnDeserializing]
+        public void OnDeserializingMethod(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Puts the key check back in force and enables tracking once members are in place.
         /// </summary>
         [OnDeserialized]
         public void OnDeserializedMethod(StreamingContext context)
         {
+            _isDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
